On the VIME level selection screen, a keyboard user has no direct way to reach a level by its number and has to move there from the preselected button. Typing a level's number should move the keyboard focus to that level, including numbers with more than one digit. The pause allowed between two digits should be adjustable in the inspector, since some patients type slowly. Typing must only move the focus, never start a training or get around a locked level. It should have no effect while the locked-level animation runs or once a level has been chosen.

The screen already thinks about keyboard users. It holds an index called btnToPreselectIdx, and at the end of JumpButton it hands a button to keyboardInput.SelectButton and then calls Select on it. What it lacks is any reading of typed characters: Update begins directly with the grid sizing and does nothing else, according to the header comment. Someone who wants a particular level has to travel to it from wherever the focus happens to be.

That is awkward because the grid is not small. The comment in Update speaks of 24 cells in 3 rows, so going from one corner to the other takes many key presses, and the levels probably carry their numbers as labels anyway. Typing the number is the obvious shortcut, and it suits a screen used by people for whom repeated precise key presses may be tiring.

The first decision is what a typed number does. I let it move the focus and nothing more. Starting at once would be faster, but a two-digit number begins with a digit that is a valid level by itself, so typing 12 would launch level 1 before the 2 arrives. Waiting for a timeout before starting would avoid that, yet it would start trainings with nobody confirming. With focus only, starting the typed level still takes a click or the usual confirm key.

That choice also keeps the lock rule in one place. A click on a locked button goes to ShakeButtonAndJumpButton, while the else branch stores the level and goes on. If the typed number only focuses a button, confirming it should arrive at the same handler as any other click, and I need no second lock test. Focusing a locked level is therefore allowed, and confirming it gives the familiar shake.

For reading the keys I use Input.inputString rather than a row of key code checks. It delivers the characters typed in the frame, in order, so the top row and the numeric keypad both work without separate handling, and two digits landing in the same frame are not lost. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits of other scripts, for which subtracting '0' would give nonsense.

The digits have to be combined into a number. I keep typedLevelNumber as the value so far, with 0 meaning that nothing is pending, and multiply it by ten before adding the next digit. The focus follows every accepted digit immediately, so the user sees a reaction after the first key and does not have to wait for the number to be complete.

Take 24 buttons and the keys 1 and 2 pressed half a second apart. Under the present lines Update only recomputes the cell size, and the focus does not respond to either digit in this script. Under the new lines the 1 gives the number 1 and focuses index 0, then the 2 gives 1 * 10 + 2 = 12 and focuses index 11. If the 2 comes three seconds later instead, the pending 1 has expired and the focus goes to index 1, which is level 2.

Numbers beyond the last level need a rule. When the combined number is larger than levelButtons.Count, I treat the new digit as the start of a fresh number. With 24 buttons, 2 followed quickly by 7 gives 27, which does not exist, so the focus ends on level 7. A quick 3 and 0 gives 30, then a lone 0, which is no level either; the entry is cleared and the focus stays on level 3. Because nothing starts by itself, the user can see where the focus is before confirming. I compare with the list's own count and not with the 24 in the grid code, so the bound follows the buttons that exist.

The pause between digits is a matter of taste and ability, so typedLevelTimeout is a public field like the other inspector settings a MonoBehaviour offers, with 1.5 seconds as its default. Existing scenes that have no stored value for it should take that default. I measure with Time.unscaledTime so that a changed time scale cannot stretch or freeze the window. Any character that is not a digit, such as the one the enter key produces, ends the pending number at once.

There are moments when typing must be ignored. Before the buttons are built, levelButtons is null, and there is nothing to focus. After a playable level has been chosen, the else branch may still show a notice before the scene changes, and a stray digit should not pull the focus away from its button. I set levelChosen at the top of that branch, and it never needs resetting, because the screen is on its way out from then on.

The third moment is the locked-level animation. It ends in JumpButton giving the focus to the button that jumped, so a number typed in between would be overridden a moment later, which looks like a fault. ShakeButtonAndJumpButton already disables levelSelectButtonsPanelGLG while it moves buttons, and its comment says the group is enabled again afterwards. I read that state instead of keeping a second flag, and I extend the comment so that nobody changes the layout handling without knowing about the other reader. If two such animations overlap, the first to finish may reopen typing early; the worst outcome is a focus that moves once more, which I accept.

I considered folding levelChosen into that same state by leaving the layout group disabled after a choice. It would not hold: an animation still running when a playable level is clicked would enable the group at its end and reopen typing behind the notice. Two separate conditions are clearer and do not interfere with each other.

The pair of calls at the end of JumpButton carries the remark that it is needed for win10. The new code needs the same pair, so I move it with its remark into FocusLevelButton and call that from both places. The animation keeps its present behaviour, since the same two calls run in the same order. The header comment describes what Update does, so it gets a mention of typed numbers too.

One thing still has to be checked: whether HeadappInputModule already reacts to digit keys, which I consider unlikely. Tests should pin down 1 then 2 within the timeout reaching level 12, the same keys with a long pause reaching level 2, an excessive number falling back to its last digit, and a lone 0 leaving the focus alone. They should also confirm that typing a locked level's number starts nothing, and that digits are ignored during the animation and while the notice is open.

@@ -4,7 +4,8 @@
  * VIMEDataSaver.InitializeCurrentValues; its callback creates the level buttons, restores the
  * duration controls and may start the training at once. A button click stores the level and the
  * signed training duration, then loads the training scene, showing a gift-points notice first when
- * that flag is set. Update resizes the grid cells every frame.
+ * that flag is set. Update resizes the grid cells every frame and moves the keyboard focus to a
+ * level whose number is typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,17 @@
   private List<GameObject> levelTexts;
   private int btnToPreselectIdx;
 
+  // Longest pause in seconds between two typed digits that still belong to the same level number.
+  public float typedLevelTimeout = 1.5f;
+
+  // The level number typed so far, 0 when none is pending, and the time of its last digit.
+  private int typedLevelNumber;
+  private float lastTypedDigitTime;
+
+  // Set as soon as a playable level is chosen. From then on typed digits are ignored, so that they
+  // cannot take the focus away from the gift-points notice.
+  private bool levelChosen;
+
   private VIMEDataSaver DS { get { return VIMEDataSaver.instance; } }
 
   void Start() {
@@ -142,6 +154,7 @@
       StartCoroutine(ShakeButtonAndJumpButton(levelButtons[buttonIdx]));
     }
     else {
+      levelChosen = true;
       VIMEDataSaver.instance.level = buttonIdx;
 
       // This encodes the duration as Start decodes it. Slider 6 with the toggle off is saved as
@@ -173,6 +186,7 @@
   IEnumerator ShakeButtonAndJumpButton(Button btn) {
     // The layout group would otherwise reposition the button and override the manual offsets.
     // Re-enabling it afterwards snaps the button back into its cell.
+    // CanTypeLevelNumber also reads the disabled group as the sign that this animation is running.
     levelSelectButtonsPanelGLG.enabled = false;
 
     var moveDistance = 0.03f;
@@ -216,9 +230,67 @@
       }
     }
 
+    FocusLevelButton(btn);
+  }
+
+  private void FocusLevelButton(Button btn) {
+    keyboardInput.SelectButton(btn);
     // needed for win10
-    keyboardInput.SelectButton(btn);
     btn.Select();
+  }
+
+  private bool CanTypeLevelNumber() {
+    // The buttons exist only after the saved data has been loaded.
+    if (levelButtons == null || levelChosen) {
+      return false;
+    }
+    // The locked-click animation sets the focus itself when it ends, which would override a number
+    // typed in the meantime.
+    return levelSelectButtonsPanelGLG.enabled;
+  }
+
+  private void HandleTypedLevelNumber() {
+    if (!CanTypeLevelNumber()) {
+      typedLevelNumber = 0;
+      return;
+    }
+
+    // After a long pause the next digit starts a new number.
+    if (typedLevelNumber > 0 && Time.unscaledTime - lastTypedDigitTime > typedLevelTimeout) {
+      typedLevelNumber = 0;
+    }
+
+    // inputString holds all characters typed in this frame, from the top row and the keypad alike.
+    foreach (char c in Input.inputString) {
+      if (c >= '0' && c <= '9') {
+        AddTypedDigit(c - '0');
+      } else {
+        // Any other character, for example the one of the enter key, ends the number.
+        typedLevelNumber = 0;
+      }
+    }
+  }
+
+  private void AddTypedDigit(int digit) {
+    int number = typedLevelNumber * 10 + digit;
+    // If there is no such level, the digit is taken as the start of a new number. With 24 levels,
+    // typing 2 and 7 ends at level 7.
+    if (number > levelButtons.Count) {
+      number = digit;
+    }
+
+    // A single digit can still miss, either as a leading 0 or when there are fewer levels.
+    if (number < 1 || number > levelButtons.Count) {
+      typedLevelNumber = 0;
+      return;
+    }
+
+    typedLevelNumber = number;
+    lastTypedDigitTime = Time.unscaledTime;
+
+    // Only the focus moves. Starting the level still needs a click or the confirm key, so the lock
+    // check applies as usual. The numbers on the buttons start at 1.
+    FocusLevelButton(levelButtons[number - 1]);
   }
 
   public void OnLimitDurationToggleChange(bool isOn) {
@@ -239,6 +311,8 @@
   }
 
   void Update() {
+    HandleTypedLevelNumber();
+
     if (levelSelectButtonsPanel != null) {
       Vector2 sizeRow = levelSelectButtonsPanel.GetSize();
       // The grid is sized for 24 cells in 3 rows, and the column count rounds up when 24 does not
